IDALSBPermissionEmployeeData is one flat contract, so code that only looks up a salesperson's data permissions must also depend on the methods that insert, clear and delete them. The existence check even sits among the write methods. Let lookup-only code depend on the lookups alone, and maintenance code on the write methods alone. The existing interface must keep offering everything it offers now, so current callers and the data class compile as they are. The lookup descriptions should also be correct: some name the department module, and two different lookups share the same text.

IDALSBPermissionEmployeeData mixes two kinds of work. The first part changes data, for example DeletePermissionEmployeeRight, and the region named 业务员数据权限 查询 holds the lookups. Nothing in the type system reflects that boundary, because a region is only an editor aid. A class that wants to read a salesperson's rights therefore receives a reference through which it can also clear or delete them.

The regions do not even draw the line correctly. ExistsPermissionEmployee comes straight after DeletePermissionEmployeeRight, in the same region, although its summary says that it only determines whether a permission record exists. It takes a UserID and hands back a PermissionEmployeeID. VerifyAutoAddEmployeeRight is the other check of this sort, and it already stands at the end of the query region. The two belong together.

I want two narrower interfaces, IDALSBPermissionEmployeeDataQuery and IDALSBPermissionEmployeeDataMaintain, with IDALSBPermissionEmployeeData inheriting from both and declaring nothing itself. C# finds inherited interface members through the derived interface, so a variable of the old type still offers every method with the same signature. The business layer holds such a variable, obtained by casting what the factory creates, and calls both lookups and write methods on it. Those calls keep their present form.

The alternative that the present layout suggests is to move ExistsPermissionEmployee into the query region and stop there. That tidies the listing but leaves the dependency as broad as before. Another possibility is to add a separate query interface that repeats the lookup signatures beside the old ones. Then every signature would exist twice, and the old declarations would hide the copied ones if the combined type inherited from the copy as well. Moving each declaration to exactly one parent avoids both problems. I also do not add any new operation to the contract, because the data class implements this interface and would stop compiling until it supplied the new method.

The data class DALSBPermissionEmployeeData names only IDALSBPermissionEmployeeData in its base list and implements the methods as public members. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class needs no change and automatically implements the two parents too. Explicit implementations qualified with the old interface name would be a problem, since the members are now declared elsewhere. The methods I know of in that class are public, so I expect no trouble, but a full build of the solution is what settles it.

The overloads of GetSBPermissionEmployeeRight need some care. One takes args and PermissionEmployeeID, the other takes EmployeeNCodeID as well. Both go into the query interface, so overload resolution sees them side by side. With a PermissionEmployeeID of 15, a call passing args and 15 binds to the two-parameter method both today and afterwards. A call passing args, 15 and an EmployeeNCodeID of 7 binds to the three-parameter method in both cases. The difference appears with a variable of the query type: the same two calls compile, while ClearPermissionEmployeeRight with 15 is rejected by the compiler. Today the only available type accepts all three calls.

Once the query interface is meant to be read on its own, its summaries have to carry more weight. The three-parameter overload currently has exactly the same summary as GetSBPermissionEmployeeByID, namely that it fetches the permission by ID. Its name and its extra parameter say that it looks up a detail row for one salesperson, so I describe it that way and place it next to the other overload. GetEmployee, GetSBPermissionEmployeeByID and that overload are also labelled with the department module, 部门业务员数据权限, whereas the neighbouring methods say 业务员数据权限. The label was probably carried over from a similar department contract, and I bring all three into line.

I keep InsertPermissionEmployee and its relatives on the maintenance side even though InsertPermissionEmployee returns an ID through an out parameter, because their purpose is to change data. Within the query interface, the existence checks get a region of their own, so that ExistsPermissionEmployee and VerifyAutoAddEmployeeRight are easy to find. Whether every implementation of a lookup really avoids writing is something an interface cannot enforce. The names and summaries promise it, and the data class still has to be checked against that promise.

Two limits are worth stating. Reflection that calls GetMethods on the combined interface type no longer finds the methods there, because inherited interface members are not included in that result. I do not know of such use, but a search for it is cheap. I would also rebuild the business and data assemblies together with this one instead of replacing a single assembly, since the declaring type of every method changes and I do not want to depend on how old references resolve.

Most of what matters is checked at compile time. A useful test assigns one DALSBPermissionEmployeeData instance to variables of all three interface types, and calls both overloads of GetSBPermissionEmployeeRight and ExistsPermissionEmployee through the query type. A small reflection check can pin down the separation: the query type must not declare ClearPermissionEmployeeRight or DeletePermissionEmployeeRight, and the maintenance type must not declare ExistsPermissionEmployee. The existing calls through the combined type then act as the compatibility check.

@@ -7,8 +7,17 @@
 {
     /// <summary>
     /// 数据层接口负责数据访问层生产数据的接口;
+    /// 由查询接口和维护接口组成, 本身不直接声明方法;
     /// </summary>
-    public interface IDALSBPermissionEmployeeData
+    public interface IDALSBPermissionEmployeeData : IDALSBPermissionEmployeeDataQuery, IDALSBPermissionEmployeeDataMaintain
+    {
+    }
+
+    /// <summary>
+    /// 业务员数据权限维护接口;
+    /// 只包含新增、更新、清空和删除业务员数据权限的方法;
+    /// </summary>
+    public interface IDALSBPermissionEmployeeDataMaintain
     {
 
 
@@ -39,11 +48,6 @@
         /// </summary>
         void DeletePermissionEmployeeRight(DALExecuteArgs args, t_BigID PermissionEmployeeID, t_BigID EmployeeNCodeID);
 
-        /// <summary>
-        /// 模块【权限管理	业务员数据权限】判断是否已存在业务员数据权限
-        /// </summary>
-        void ExistsPermissionEmployee(DALExecuteArgs args, t_BigID UserID, out t_BigID PermissionEmployeeID);
-
         #endregion
 
         #region 【权限管理 业务员数据权限】自动添加业务员数据权限
@@ -56,6 +60,15 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// 业务员数据权限查询接口;
+    /// 只包含查询和判断业务员数据权限的方法, 供只需读取权限的代码使用;
+    /// </summary>
+    public interface IDALSBPermissionEmployeeDataQuery
+    {
+
         #region 业务员数据权限 查询
 
         /// <summary>
@@ -64,25 +77,34 @@
         DataTable GetSBPermissionEmployeeRight(DALExecuteArgs args, t_BigID PermissionEmployeeID);
 
         /// <summary>
+        /// 模块【权限管理	业务员数据权限】根据权限和业务员查询业务员数据权限明细
+        /// </summary>
+        DataTable GetSBPermissionEmployeeRight(DALExecuteArgs args, t_BigID PermissionEmployeeID, t_BigID EmployeeNCodeID);
+
+        /// <summary>
         /// 模块【权限管理	业务员数据权限】根据UserID获取业务员数据权限
         /// </summary>
         DataTable GetSBPermissionEmployeeByUserID(DALExecuteArgs args, t_BigID UserID);
         
 
         /// <summary>
-        /// 模块【权限管理	部门业务员数据权限】查询可供选择的业务员
+        /// 模块【权限管理	业务员数据权限】查询可供选择的业务员
         /// </summary>
         DataTable GetEmployee(DALExecuteArgs args, t_BigID NCodeItemID);
 
         /// <summary>
-        /// 模块【权限管理	部门业务员数据权限】根据ID获取业务员数据权限
+        /// 模块【权限管理	业务员数据权限】根据ID获取业务员数据权限
         /// </summary>
         DataTable GetSBPermissionEmployeeByID(DALExecuteArgs args, t_BigID PermissionEmployeeID);
 
+        #endregion
+
+        #region 业务员数据权限 存在判断
+
         /// <summary>
-        /// 模块【权限管理	部门业务员数据权限】根据ID获取业务员数据权限
+        /// 模块【权限管理	业务员数据权限】判断是否已存在业务员数据权限
         /// </summary>
-        DataTable GetSBPermissionEmployeeRight(DALExecuteArgs args, t_BigID PermissionEmployeeID, t_BigID EmployeeNCodeID);
+        void ExistsPermissionEmployee(DALExecuteArgs args, t_BigID UserID, out t_BigID PermissionEmployeeID);
 
 
         /// <summary>
